The profile's nickname archive drifts away from what is actually saved. Duplicates are only removed from memory, so the saved keys and the list stop lining up. Loading quits at the first missing key, which hides every name stored after a gap. Loading also stops after 32 names, and any name archived past that point is overwritten by the next new one. I want the saved keys to always match the archive the game holds in memory, with names after a gap still found. When the archive is full, the oldest name should make room so the latest names survive.

Today LoadArchivedNickName walks the keys built from NICK_NAME_ARCHIVE_SAVENAME plus an index, starting at 0. It stops at the first index that has no key, and it also stops once i passes 30 after an entry has been added, so it reads indexes 0 to 31 at most. NickNameArchive scans the list for the name. When the name is absent, it writes it under the key for index nickNameArchiveList.Count and appends it. Then it calls ClearDuplicatedArchivedNickName, which removes later copies of a name, but only from the in-memory list. The comment inside that method says so outright: the saved PlayerPrefs keys stay as they were.

Correctness depends on one assumption, which the comment in NickNameArchive states: the list mirrors the saved keys one to one. Three things in these lines break that assumption. First, a removal in ClearDuplicatedArchivedNickName shrinks Count while the keys stay where they are. The next new name is then written under an index that already holds a stored name, and that name is overwritten. Second, a gap in the keys hides everything after it, and the next new name fills the gap, so the order on the following load no longer matches the order the names were archived in. Third, the 32-entry read limit means a 33rd name is written at index 32 but never read back. The next new name goes to index 32 again and replaces it.

Here is the overflow case with concrete values. Keys 0 to 31 hold N0 to N31 and key 32 holds X. The present code loads 32 names, does not see X, and when a new name Y arrives, checkCount reaches 32 and Y is written to key 32, replacing X. In the new code the load reads all 33 names. The oldest, N0, is dropped to fit the capacity of 32, keys 0 to 31 are rewritten as N1 to N31 followed by X, and key 32 is deleted. When Y arrives the list grows to 33, N1 is dropped, and keys 0 to 31 hold N2 to N31, X, Y.

The gap case: key 0 holds A and key 2 holds B, with nothing at key 1. The present load returns only A, logs the stop point 1, and a new name C lands in key 1. The next session then reads A, C, B, with B back in the middle. In the new code the load reads A and B. Because lastFoundIndex + 1 is 3 while the list has 2 entries, the keys are rewritten: 0 is A, 1 is B, and 2 is deleted. C is then stored at key 2, after B.

I am keeping the stored format exactly as it is: one string per key, the key being the prefix plus a zero-based index, with no gaps. Existing saves are read as they are, and anything else that reads these keys still sees the same layout. The only thing that changes is that the layout is now enforced. I considered storing the archive as a single joined string, which would make mirroring trivial. That would change what is saved and would need a migration, so I prefer to repair the numbered keys in place.

Gaps mean the load can no longer stop at the first missing key. Instead it checks every index below a fixed scan limit, which I set to twice the capacity: NICK_NAME_ARCHIVE_SCAN_LIMIT is 64 and NICK_NAME_ARCHIVE_CAPACITY is 32. The scan limit has to exceed the capacity so that the names older saves left just past index 31 are still reached. Keys beyond 64 would remain orphaned. The old code could hardly have written that far, since after a load it wrote only at Count, and Count was at most 32 at that point. Sixty-four HasKey calls once in Awake cost nothing worth worrying about.

After reading, the load removes duplicates first and trims to capacity second, so duplicates never use up space that a distinct name could have. Then it checks one condition. The keys mirror the list exactly when they ran from 0 to Count minus 1 and nothing was removed, which is when Count equals lastFoundIndex plus 1. A gap pushes lastFoundIndex past Count minus 1, and a removal lowers Count, so any mismatch triggers a full rewrite. When nothing was found, lastFoundIndex is -1 and Count is 0, so nothing is written. A clean save costs no writes.

The full rewrite sets keys 0 to Count minus 1 from the list, then deletes any remaining keys up to the scan limit. Without that deletion a shorter list would leave stale names at its end, and the next load would pull them back in. PlayerPrefs.DeleteKey belongs to the same API the file already uses.

For the capacity rule, I drop the oldest name, the one at index 0, rather than refusing new names. The archive exists to record the account names the player has had, and losing the most recent ones is the current failure. Dropping from the front shifts every index down by one, so a trim is followed by a full rewrite. When nothing is trimmed, the new name's key is simply Count minus 1 after appending, which is the next free key because the keys now really mirror the list.

NickNameArchive keeps its contract. If the name is already archived, nothing is stored. The lookup becomes IndexOf, which uses the same ordinal string equality as the old != comparison and returns the same first-match index the old loop broke at, so the "아카이브 대조 종료" log keeps its value. The completion log used to print Count before the append. It now prints Count minus 1 after the append, which is the same number. For the list A, B and the name C, the old and new code both log index 2 and store C under the key for index 2.

ClearDuplicatedArchivedNickName stays public under the same name, since something outside may call it. Its removal loop moves into a private helper that reports whether anything was removed, and the public method now rewrites the keys whenever it did. The backward scan and its example comment (A, B, A, A becoming A, B) stay as they are. The comment claiming the saved keys stay unchanged would become false, so it goes. The header comment, the doc on the list field and the Awake comment about loading the archive before Get_Name also get a sentence each about the repair and the capacity.

Get_Name, Load, Save and all the counters are untouched. Archiving still happens only through Get_Name's authenticated path or a direct call, and it still writes immediately rather than in Save. The old warning "비정상적인 반복횟수" goes away, because the loop is now bounded by the scan limit and not by an abnormal-count escape.

A test should cover these cases. A clean run of keys 0 to 4 loads five names with no writes. Keys 0 and 2 with a gap load both names and leave keys 0 and 1 only. Duplicate keys A, B, A come back as A, B, with key 2 deleted. Thirty-three keys load as the newest 32 in order. Archiving a new name into a full archive drops the oldest and leaves keys 0 to 31 in chronological order. Archiving an existing name changes no key at all.

@@ -3,7 +3,8 @@
  * in Awake, then Load reads the saved counters from PlayerPrefs. The int counters go through
  * properties that clamp them, and several of those properties refresh their text right away. Save
  * runs on pause and on quit. The account name is read five seconds after loading, and each new
- * name is archived under numbered keys that LoadArchivedNickName reads back in order.
+ * name is archived under numbered keys that LoadArchivedNickName reads back in order. The saved
+ * keys are kept equal to the in-memory archive, and once it is full the oldest name makes room.
  */
 using Keiwando.BigInteger;
 using System.Collections.Generic;
@@ -119,9 +120,21 @@
     /// An index is appended to this prefix, giving keys numbered from 0 with no gaps.
     /// </summary>
     public readonly string NICK_NAME_ARCHIVE_SAVENAME = "nick_name_archive_";
-
-    /// <summary>
-    /// In-memory copy of the archived names, loaded in Awake and appended to by NickNameArchive.
+    /// <summary>
+    /// Most names the archive keeps. When a new name would go past it, the oldest name is dropped
+    /// so the newest names are the ones kept.
+    /// </summary>
+    public readonly int NICK_NAME_ARCHIVE_CAPACITY = 32;
+    /// <summary>
+    /// Every index below this is checked on load, whether or not the keys before it exist, so
+    /// names left after a gap or past the capacity by older saves are still found.
+    /// </summary>
+    public readonly int NICK_NAME_ARCHIVE_SCAN_LIMIT = 64;
+
+    /// <summary>
+    /// In-memory copy of the archived names, oldest first. It is loaded in Awake and appended to
+    /// by NickNameArchive, and the saved keys are kept equal to it: entry i is stored under
+    /// NICK_NAME_ARCHIVE_SAVENAME + i.
     /// </summary>
     public List<string> nickNameArchiveList = new List<string>();
 
@@ -259,7 +272,7 @@
         name_id.text = "ID";
 
         // The archive is loaded before Load schedules Get_Name, which compares the account name
-        // against it.
+        // against it. Loading also repairs saved keys that have gaps, duplicates or too many names.
         LoadArchivedNickName();
         Load();
     }
@@ -404,68 +417,70 @@
 
     void LoadArchivedNickName()
     {
-        // Keys are read in order from index 0 and reading stops at the first missing index, so a
-        // gap hides every later name.
+        // Every index in the scan window is read, so a missing key no longer hides the names after
+        // it. Names keep the order of their indexes, oldest first.
         nickNameArchiveList.Clear();
 
-        int i = 0;
-
-        while (true)
+        int lastFoundIndex = -1;
+
+        for (int i = 0; i < NICK_NAME_ARCHIVE_SCAN_LIMIT; i++)
         {
             if (PlayerPrefs.HasKey(NICK_NAME_ARCHIVE_SAVENAME + i))
             {
                 nickNameArchiveList.Add(PlayerPrefs.GetString(NICK_NAME_ARCHIVE_SAVENAME + i));
+                lastFoundIndex = i;
+            }
+        }
+
+        Debug.LogWarning("아카이브된 닉네임 불러오기 종료. 종료시점: " + (lastFoundIndex + 1));
+
+        // Duplicates go first so they don't take up room that the capacity trim would otherwise
+        // leave for a distinct name.
+        RemoveDuplicatedNickNames();
+        TrimNickNameArchiveToCapacity();
+
+        // The saved keys mirror the list only when they ran from 0 to Count - 1 with nothing
+        // removed. A gap leaves lastFoundIndex past Count - 1 and a removal shrinks Count, so
+        // either way the keys are written again from the list. A clean save writes nothing.
+        if (nickNameArchiveList.Count != lastFoundIndex + 1)
+        {
+            Debug.Log("아카이브된 닉네임 저장값 정리: " + (lastFoundIndex + 1) + " -> " + nickNameArchiveList.Count);
+            SaveArchivedNickName();
+        }
+    }
+
+
+    /// <summary>
+    /// 닉네임을 아카이브(기록)한다. 만약 최근 불러온 닉네임이 아카이브된 값과 일치한다면 진행하지 않는다.
+    /// </summary>
+    public void NickNameArchive(string nickName)
+    {
+        // The first match, if any, is where the comparison ends; a name already in the list is not
+        // archived again.
+        int index = nickNameArchiveList.IndexOf(nickName);
+
+        if (index >= 0)
+        {
+            Debug.LogWarning("아카이브 대조 종료. 종료시점: " + index);
+        }
+        else
+        {
+            // Example: with the list [A, B] and the name C, C is appended at index 2 and saved
+            // under prefix + 2. An empty list always saves at index 0.
+            nickNameArchiveList.Add(nickName);
+            Debug.LogWarning((nickNameArchiveList.Count - 1) + "번째 닉네임 아카이브완료: " + nickName);
+
+            if (TrimNickNameArchiveToCapacity())
+            {
+                // Dropping the oldest name moves every other name down one index, so all keys are
+                // written again.
+                SaveArchivedNickName();
             }
             else
             {
-                Debug.LogWarning("아카이브된 닉네임 불러오기 종료. 종료시점: " + i);
-                break;
+                // The keys mirror the list, so the new name's index is the next free key.
+                PlayerPrefs.SetString(NICK_NAME_ARCHIVE_SAVENAME + (nickNameArchiveList.Count - 1), nickName);
             }
-
-            // The check runs after adding, so at most 32 names (indexes 0 to 31) are read.
-            if (i > 30)
-            {
-                Debug.Log("비정상적인 반복횟수. 불러오기 종료");
-                break;
-            }
-
-            i++;
-        }
-    }
-
-
-    /// <summary>
-    /// 닉네임을 아카이브(기록)한다. 만약 최근 불러온 닉네임이 아카이브된 값과 일치한다면 진행하지 않는다.
-    /// </summary>
-    public void NickNameArchive(string nickName)
-    {
-        // Counts the entries that differ, up to the first match; the count reaches the list size
-        // only when the name isn't in the list.
-        int checkCount = 0;
-
-        for(int i = 0; i < nickNameArchiveList.Count; i++)
-        {
-            if(nickNameArchiveList[i] != nickName)
-            {
-                checkCount++;
-            }
-            else
-            {
-                Debug.LogWarning("아카이브 대조 종료. 종료시점: " + i);
-                break;
-            }
-        }
-
-        // Example: with the list [A, B] and the name C, checkCount is 2, so C is saved under
-        // prefix + 2 and appended. The name A breaks at i = 0 with checkCount 0, so nothing is
-        // saved. An empty list always saves at index 0.
-        if(checkCount == nickNameArchiveList.Count)
-        {
-            Debug.LogWarning(nickNameArchiveList.Count + "번째 닉네임 아카이브완료: " + nickName);
-            // The key index is the list count, which matches the next free key only while the list
-            // mirrors the saved keys one to one.
-            PlayerPrefs.SetString(NICK_NAME_ARCHIVE_SAVENAME + nickNameArchiveList.Count, nickName);
-            nickNameArchiveList.Add(nickName);
         }
 
         ClearDuplicatedArchivedNickName();
@@ -477,6 +492,22 @@
     /// </summary>
     public void ClearDuplicatedArchivedNickName()
     {
+        // The saved keys are written again whenever a duplicate is removed, so they keep matching
+        // the list.
+        if (RemoveDuplicatedNickNames())
+        {
+            SaveArchivedNickName();
+        }
+    }
+
+    /// <summary>
+    /// Removes later copies of a name from the in-memory list, keeping the first occurrence.
+    /// Returns true when anything was removed.
+    /// </summary>
+    bool RemoveDuplicatedNickNames()
+    {
+        bool removed = false;
+
         for (int i = 0; i < nickNameArchiveList.Count; i++)
         {
             // Scans backward from the end down to i so that RemoveAt doesn't shift entries still
@@ -486,11 +517,52 @@
             {
                 if (nickNameArchiveList[i] == nickNameArchiveList[k])
                 {
-                    // Only the in-memory list changes; the saved PlayerPrefs keys stay as they
-                    // were.
                     nickNameArchiveList.RemoveAt(k);
+                    removed = true;
                 }
             }
         }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops the oldest names until the list fits NICK_NAME_ARCHIVE_CAPACITY. Returns true when
+    /// anything was dropped. Only the in-memory list changes; the caller writes the keys again.
+    /// </summary>
+    bool TrimNickNameArchiveToCapacity()
+    {
+        bool trimmed = false;
+
+        while (nickNameArchiveList.Count > NICK_NAME_ARCHIVE_CAPACITY)
+        {
+            Debug.Log("닉네임 아카이브 용량 초과. 가장 오래된 닉네임 제거: " + nickNameArchiveList[0]);
+            nickNameArchiveList.RemoveAt(0);
+            trimmed = true;
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Writes the whole list to the numbered keys from index 0, then deletes any key left past the
+    /// end of the list, so the saved archive has no gaps and no stale names.
+    /// </summary>
+    void SaveArchivedNickName()
+    {
+        for (int i = 0; i < nickNameArchiveList.Count; i++)
+        {
+            PlayerPrefs.SetString(NICK_NAME_ARCHIVE_SAVENAME + i, nickNameArchiveList[i]);
+        }
+
+        // Keys past the list are deleted up to the scan limit, the same window the load reads, so
+        // a later load doesn't pull old names back in.
+        for (int i = nickNameArchiveList.Count; i < NICK_NAME_ARCHIVE_SCAN_LIMIT; i++)
+        {
+            if (PlayerPrefs.HasKey(NICK_NAME_ARCHIVE_SAVENAME + i))
+            {
+                PlayerPrefs.DeleteKey(NICK_NAME_ARCHIVE_SAVENAME + i);
+            }
+        }
     }
 }
